Generating several shuffled papers in one run can give two papers the same three-digit paper number, because each number is drawn at random with no check against the others in the batch. Papers in one batch should get distinct numbers so that printed papers can be told apart.

Today, inside the loop of RunCmdDefault, each paper's PaperNbr is taken straight from SelvaRa.Sample.RandCode.getmade() and padded to three digits. It is then inserted into SwapPaper. Nothing compares it with the numbers already used in the same run. If the draw is random, as it probably is, a batch of even a few dozen papers has a real chance of repeating a number. Say the first and second draws both return 7: today both papers are stored with PaperNbr '007', and students holding those two different papers see the same code.

I keep the numbers handed out in this run in a list declared next to PaperNbr. After each draw I draw again while the padded value is already in the list, and then I record the value. I compare the padded string, not the raw number, because the padded string is what gets stored. With the same draws as above, the second paper now draws again, gets something other than '007', and is inserted with that value. A single draw and a batch with no collisions behave exactly as before. I fully qualify System.Collections.Generic.List instead of adding a using line, which matches how the method already names Aga.Controls.Tree.PmtTree and how SaveQuestion names the Collection type. I use List rather than HashSet because batches are at most 999, so a linear Contains is cheap and needs no extra assembly.

The main risk is that the generator's range is smaller than the requested count, or not random at all, so the loop could spin forever. I cap the redraws at 1000 per paper. If no free number turns up within the cap, the last draw is kept and the paper still gets created, which is the same outcome as today. Uniqueness against papers saved in earlier runs is left out, because that would need a query against SwapPaper that this method does not make.

A test should generate a batch with a generator that repeats values and check that the stored PaperNbr values differ. It should also confirm that FirstPaper and the dialog result are unchanged.

@@ -61,6 +61,9 @@
 
             string PaperID;
             string PaperNbr;
+            // Paper numbers already given out in this run, so that papers of one batch do not
+            // share a PaperNbr.
+            System.Collections.Generic.List<string> usedNbrs = new System.Collections.Generic.List<string>();
 
             // The tree is filled once, and the same instance is passed to RandomSwap for every
             // paper; nSub is set by LoadSwapPaper and then handed to RandomSwap.
@@ -73,6 +76,11 @@
                 // PadLeft only adds leading zeros, so 7 becomes 007 while longer values stay as
                 // they are.
                 PaperNbr = SelvaRa.Sample.RandCode.getmade().ToString().PadLeft(3, '0');
+                // Draw again while the padded number is already used in this run; after 1000 tries
+                // the last draw is kept so a small number range cannot stall the run.
+                for (int tries = 0; usedNbrs.Contains(PaperNbr) && tries < 1000; tries++)
+                    PaperNbr = SelvaRa.Sample.RandCode.getmade().ToString().PadLeft(3, '0');
+                usedNbrs.Add(PaperNbr);
                 if (i == 1) FirstPaper = PaperID;
                 DbConnect.ExecSql("Insert Into SwapPaper(PaperID,SubjectID,PaperNbr)"
                 + "Values(" + PaperID + "," + subid + ",'" + PaperNbr + "')");
